The password checks in the Portuguese registration validator are repetitive and hard to follow. The same error message construction is written out three times. Whether both values exist is asked again before the comparison and again before the strength rule, and those two conditions differ only by one negation. A reader has to compare them to see that the two cases exclude each other. Please simplify the validation so that each rule and its precondition is stated once. Results, message texts, message order and the fields that receive the messages must stay exactly as they are, and the comments must match the code.

Validate starts from the result of base.Validate(node) and then runs four checks of its own: Password is present, RepeatPassword is present, the two values are equal, and the password satisfies PasswordHelper.ValidatePassword. Each failing check sets result to false and attaches a message to a node. The behaviour is reasonable, so what I want to change is only how much text it takes to express it.

The first repetition is the message itself. Three of the checks build an MVCViewMessage with an object initializer that sets Text and MessageType, and MessageType is MessageType.Error every time. Only the text differs between "Password is required.", "Repeat Password is required." and "Passwords must match.". The single meaningful line in each block is surrounded by initializer syntax.

The second repetition is the precondition, and it matters more. The comparison is guarded by node.Password.HasValue && node.RepeatPassword.HasValue and a negated Equals, and the strength rule is guarded by the same expression without the negation. These are the two halves of one decision, but they are written as independent conditions. If someone later changed how the pair is compared in one of them and forgot the other, a pair could fall into both branches or into neither.

The underlying cause is that the method never leaves early, so every later check has to establish again what the earlier checks already found out. With a missing value, neither of the last two checks can do anything. With a mismatch, the strength rule can do nothing either. That is a natural case for guard clauses: once a failure makes all the remaining checks irrelevant, the method can return false at that point.

The one place where I must not return early is between the two required checks. An empty form has to receive a message on both fields, and the existing comment above the second check says so. I therefore read both HasValue flags into hasPassword and hasRepeatPassword, attach whichever required messages apply, and only then return false if either flag is false. After that point both values are known to exist, so the comparison needs only the Equals call.

Reading the flags once, before any message is attached, replaces several reads of the same properties. This assumes that attaching a validation message to a node does not change its HasValue. That is probably so, since HasValue should describe the submitted value and not the messages, but it is worth confirming in the node type.

The result variable needs care at the end. The present code runs the strength rule even when base.Validate has already returned false, so a user sees the strength message together with whatever the base reported. Writing result && CheckPasswordStrength(node) would skip the rule in that case and lose a message. I store the outcome of the strength check in isStrongPassword first and combine the two values afterwards. The early returns are safe for a similar reason: base.Validate has already run by then, and false is the correct answer whatever result holds.

For an empty form, the present lines set result to false twice, attach "Password is required." to Password and "Repeat Password is required." to RepeatPassword, evaluate two compound conditions that are both false, and return false. Under the new lines hasPassword and hasRepeatPassword are both false, the same two messages are attached in the same order, and the method returns false before it reaches the comparison.

For Password "abc1" and RepeatPassword "abc2", the present lines skip both required checks, attach "Passwords must match." to RepeatPassword, find the strength condition false because the values differ, and return false. The new lines attach the same message to the same node and return false immediately. PasswordHelper.ValidatePassword is not called for this pair in either version.

For an equal pair, both versions call PasswordHelper.ValidatePassword exactly once with the password. If it returns false, the text from errorMessage goes to ValidationHelper.AddValidationErrorMessage with node.Password, ValidationMessagesTypeEnum.InvalidArgument and "node.Password", and the method returns false. If it returns true, the method returns what base.Validate returned. I move this block unchanged in substance into a private method, CheckPasswordStrength, so that Validate reads as a short sequence of decisions.

For the messages I add a private factory, CreateErrorMessage, which takes the text and returns the MVCViewMessage. A helper that also takes the node and attaches the message would save slightly more, but it would need a declared parameter type for Password and RepeatPassword. The factory avoids tying the validator to a node type that the method never has to name today. I also considered routing the three texts through ValidationHelper.AddValidationErrorMessage, as the strength rule does. That call takes a message type enum and an argument name, so it might compose the final message differently, and the texts must not change.

I keep the sequence of checks in Validate instead of making a small method for every rule. The two required checks share their outcome with the guard that follows them, and splitting them would mean passing flags back and forth. The code-gen starter comment stays where it is, because it explicitly asks not to be removed.

Two comments become inaccurate and have to change with the code. The header says that the validator runs its checks without stopping early, which is no longer true after the guards. The summary on Validate describes a result that is gradually lowered to false, whereas the new code returns false directly or combines two values at the end. The comments above the second required check, the comparison and the strength rule remain correct. For callers nothing changes: the generated model creates the validator with its parameterless constructor, and the signature of Validate stays the same, as both helpers are private.

Tests should pin the behaviour that this restructuring could break. An empty form must give one required message on each field, and a form with only one value must give just the message for the missing field, with no mismatch message. The pair "abc1" and "abc2" must give only the mismatch message on RepeatPassword. The most valuable case is an equal but weak pair on a model that also fails base validation: the strength message must still appear on Password and the result must be false. The same base failure with an acceptable pair must also return false, which guards the final combination.

@@ -2,9 +2,10 @@
  * Concrete Portuguese registration types derived from the generated base classes: the model
  * supplies country and time-zone lists read from reference-data caches, and the validator checks
  * the password pair. The model constructor only forwards to the generated base, so child nodes and
- * their setup come from there. The validator runs its checks one after another without stopping
- * early, so a single call can attach several messages to the Password and RepeatPassword nodes,
- * and its Boolean result becomes false once any check fails.
+ * their setup come from there. The validator always runs both required checks, so a single call
+ * can attach a message to the Password node and to the RepeatPassword node. It compares the pair
+ * only when both values exist, and checks the strength only when they are equal. Its Boolean
+ * result is false if any check fails.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -110,68 +111,87 @@
     public class UserPortugueseRegisterModelValidator : UserPortugueseRegisterModelValidatorGenerated
     {
         /// <summary>
-        /// Starts from the base validator's result and only ever lowers it to false, never back to
-        /// true, so a base failure survives even when every password check passes.
+        /// Runs the base validator first and then the password checks. A missing value or a
+        /// mismatch returns false at once, because the remaining checks need an equal pair.
+        /// Otherwise the base result is combined with the strength check, so a base failure
+        /// survives even when every password check passes.
         /// </summary>
         public override Boolean Validate(UserPortugueseRegisterModel node)
         {
             var result = base.Validate(node);
 
             //code-gen: starter - do not remove this comment
-            if (!node.Password.HasValue)
-            {
-                result = false;
-                node.Password.AddValidationMessage(new MVCViewMessage()
-                {
-                    Text = "Password is required.",
-                    MessageType = MessageType.Error
-                });
+            var hasPassword = node.Password.HasValue;
+            var hasRepeatPassword = node.RepeatPassword.HasValue;
+
+            if (!hasPassword)
+            {
+                node.Password.AddValidationMessage(CreateErrorMessage("Password is required."));
             }
 
             // Checked independently of the password check, so an empty form gets a required
             // message on both fields.
-            if (!node.RepeatPassword.HasValue)
-            {
-                result = false;
-                node.RepeatPassword.AddValidationMessage(new MVCViewMessage()
-                {
-                    Text = "Repeat Password is required.",
-                    MessageType = MessageType.Error
-                });
+            if (!hasRepeatPassword)
+            {
+                node.RepeatPassword.AddValidationMessage(CreateErrorMessage("Repeat Password is required."));
+            }
+
+            // The checks below need both values, so there is nothing left to do without them.
+            if (!hasPassword || !hasRepeatPassword)
+            {
+                return false;
             }
             
             // Example: Password "abc1" with RepeatPassword "abc2" gets "Passwords must match." on
             // RepeatPassword, and the strength rule below is skipped for that pair.
-            if (node.Password.HasValue && node.RepeatPassword.HasValue && !node.Password.Value.Equals(node.RepeatPassword.Value))
-            {
-                result = false;
-                node.RepeatPassword.AddValidationMessage(new MVCViewMessage()
-                {
-                    Text = "Passwords must match.",
-                    MessageType = MessageType.Error
-                });
+            if (!node.Password.Value.Equals(node.RepeatPassword.Value))
+            {
+                node.RepeatPassword.AddValidationMessage(CreateErrorMessage("Passwords must match."));
+                return false;
             }
 
             // Strength rules run only when both values exist and are equal, so a mismatch never
             // also reports a weak password; the helper's message is attached to Password, not
             // RepeatPassword.
-            if (node.Password.HasValue && node.RepeatPassword.HasValue && node.Password.Value.Equals(node.RepeatPassword.Value))
-            {
-                var errorMessage = "";
-                // ValidatePassword supplies the failure text through errorMessage, which is handed
-                // to ValidationHelper together with the InvalidArgument message type.
-                if (!PasswordHelper.ValidatePassword(node.Password.Value, out errorMessage))
-                {
-                    result = false;
-                    ValidationHelper.AddValidationErrorMessage(
-                        node.Password,
-                        ValidationMessagesTypeEnum.InvalidArgument,
-                        "node.Password",
-                        errorMessage);
-                }
-            }
-
-            return result;
+            // The check is evaluated before it is combined with the base result, so its message
+            // is also reported when the base validation has failed.
+            var isStrongPassword = CheckPasswordStrength(node);
+
+            return result && isStrongPassword;
+        }
+
+        /// <summary>
+        /// Applies the strength rules to Password, which must have a value. ValidatePassword
+        /// supplies the failure text through errorMessage, which is handed to ValidationHelper
+        /// together with the InvalidArgument message type.
+        /// </summary>
+        private static Boolean CheckPasswordStrength(UserPortugueseRegisterModel node)
+        {
+            string errorMessage;
+            if (PasswordHelper.ValidatePassword(node.Password.Value, out errorMessage))
+            {
+                return true;
+            }
+
+            ValidationHelper.AddValidationErrorMessage(
+                node.Password,
+                ValidationMessagesTypeEnum.InvalidArgument,
+                "node.Password",
+                errorMessage);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error message that the required and matching checks attach to a node.
+        /// </summary>
+        private static MVCViewMessage CreateErrorMessage(string text)
+        {
+            return new MVCViewMessage()
+            {
+                Text = text,
+                MessageType = MessageType.Error
+            };
         }
     }
 
